The connector only ever attaches to an AutoCAD session that is already running, yet disposing it always asks that session to quit. Any code that wraps the connector in a using block, or disposes it when done, closes the user's AutoCAD, along with whatever drawings they have open. Callers should be able to choose whether disposal closes AutoCAD or leaves it running, either when the connector is created or later, before it is disposed. Existing callers that pass only the ProgID must keep today's behaviour, where disposal quits AutoCAD.

The constructor hands the ProgID to GetActiveObject, which only looks up a running instance through Marshal.GetActiveObject and never starts one. So the AcadApplication the connector holds always belongs to a session that something else launched, very often the user working in it. Dispose(bool) then calls _application.Quit() whenever _disposed is false, whatever disposing is, and swallows any exception. There is no way to attach, do some work and let go without shutting AutoCAD down. The header comment and the summary on Dispose(bool) say exactly that, so this is the intended behaviour today, just not one a caller can opt out of.

The choice belongs to the caller, because only the caller knows whether it launched AutoCAD itself or borrowed the user's session. The helper that builds connectors calls new AutoCADConnector(progId) with a single argument. That call has to compile and behave as it does now, which means the default must stay "quit on dispose".

I'll keep the single-argument constructor and chain it to a new two-argument overload that takes a bool quitOnDispose, passing true. I'm using an overload rather than an optional parameter on the existing constructor because an optional parameter would replace the one-argument signature. Anything already compiled against it would break, and an overload avoids that while keeping the source call unchanged. The value goes into a private field next to _disposed.

Deciding at construction time isn't always enough. A caller may only learn after attaching whether the session is one it should leave alone, for instance after looking at Application. So I'm also exposing the setting as a public QuitOnDispose property with a getter and a setter, written with an explicit backing field like the existing Application property. The property name is part of the feature, since callers have to set it by that name.

In Dispose(bool), the condition becomes !_disposed && _quitOnDispose. _disposed is still set to true unconditionally afterwards. A connector that was disposed with quitting turned off therefore stays disposed, and switching QuitOnDispose to true later does not make a second Dispose call Quit. I'll say so in the property's summary. The comment about later Dispose calls skipping Quit remains accurate. The summary on Dispose(bool) has to change, because "Quit runs whatever disposing is" is no longer true unconditionally. It will say Quit runs only when the setting is on and that AutoCAD is otherwise left running. The file header also claims the connector always asks AutoCAD to quit, so I'll reword it to say it does so by default and can be told not to.

Some edge cases. If every lookup failed and _application is null, quitting still throws a NullReferenceException that the existing catch swallows, as before. With quitting off, nothing is touched at all. I'm not releasing the COM reference or nulling _application when AutoCAD is left running. Application would then start returning null after Dispose, which nobody asked for, and releasing the wrapper is a separate decision.

Two examples. Today, new AutoCADConnector("AutoCAD.Application.17") followed by Dispose() calls Quit once, and a second Dispose() does nothing. After the change that sequence behaves identically, because the one-argument constructor passes true. With new AutoCADConnector("AutoCAD.Application.17", false), the first Dispose() skips Quit, sets _disposed to true, and leaves AutoCAD running. Setting QuitOnDispose = true and disposing again still does nothing. If instead the caller sets QuitOnDispose = false on a connector built with the one-argument constructor before disposing, Quit is never called.

A test should check that the one-argument constructor reports QuitOnDispose as true and that the two-argument constructor reports whatever it was given. Against a running instance, it should confirm that disposing with the setting off leaves the process found by name, and that with the setting on the session is asked to quit. It should also confirm that flipping the setting after disposal has no effect. IsProcessStarted already checks by process name, so a test can probably use the same kind of check to tell whether AutoCAD survived.

@@ -1,6 +1,8 @@
 /*
  * Attaches to an AutoCAD instance that is already running, looked up by ProgID, exposes it through
- * Application, and asks it to quit on disposal. The constructor starts the lookup, which retries
+ * Application, and by default asks it to quit on disposal. Callers attached to a session that should
+ * keep running can turn that off through the constructor or QuitOnDispose.
+ * The constructor starts the lookup, which retries
  * until attached or out of retries; if every attempt fails, Application can remain null.
  */
 using System;
@@ -14,6 +16,7 @@
         #region Private Fields
         private AcadApplication _application;
         private bool _disposed;
+        private bool _quitOnDispose;
         #endregion
 
         #region Utility Methods
@@ -59,13 +62,33 @@
 
         #region Constructors
         public AutoCADConnector(string proId)
+            : this(proId, true)
         {
+        }
+
+        /// <summary>
+        /// Attaches like the single-argument constructor. When quitOnDispose is false, Dispose leaves
+        /// the attached AutoCAD running.
+        /// </summary>
+        public AutoCADConnector(string proId, bool quitOnDispose)
+        {
+            this._quitOnDispose = quitOnDispose;
             GetActiveObject(proId);
         }
         #endregion
 
         #region Properties
         public AcadApplication Application { get { return this._application; } }
+
+        /// <summary>
+        /// Whether Dispose asks the attached AutoCAD to quit. True unless turned off. Changing it after
+        /// Dispose has run has no effect.
+        /// </summary>
+        public bool QuitOnDispose
+        {
+            get { return this._quitOnDispose; }
+            set { this._quitOnDispose = value; }
+        }
         #endregion
 
         #region IDisposable
@@ -76,12 +99,13 @@
         }
 
         /// <summary>
-        /// Quit runs whatever disposing is. Any exception it throws, including when nothing was
-        /// attached, is swallowed.
+        /// When QuitOnDispose is true, Quit runs whatever disposing is. Any exception it throws,
+        /// including when nothing was attached, is swallowed. When it is false, the attached
+        /// AutoCAD is left running.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (!_disposed && _quitOnDispose)
             {
                 try
                 {
